After merging a new XMLA script with an existing one, a caller gets back only the final text. Nothing says which of the mergers actually altered the Database element and which had nothing to carry over. With seven steps feeding into each other, that makes it hard to explain why the deployed definition differs from the generated one. A caller should be able to ask for the mergers that made a difference, in running order, along with the merged script. Plain two-argument merges must keep returning exactly what they return today.

Merge takes two strings and returns one. Between those points the new Database element goes through every entry of `_mergers`, each working on the output of the one before, and the loop keeps only the latest element in `mergedDatabase`. The intermediate elements are overwritten as it goes. By the time the document becomes text, the knowledge of which step altered something is gone, and no caller can recover it by comparing the input and output scripts, since that comparison shows what differs but not who did it.

The only place that can answer the question is the loop in `MergeDatabaseElement`, because it is the one spot that holds both the element a merger received and the element it gave back. I keep the received element in a local for the length of one iteration and compare it with the result. If they differ, the merger goes into a collection that the caller eventually receives. The merge itself still passes the same arguments to each merger and in the same order.

The comparison is `XNode.DeepEquals`, not a reference check. The comment next to the replacement of the Database element says that mergers work on copies, so a merger with nothing to do probably still returns a fresh element. A reference check would then list every merger every time, which is useless. The same comment makes the comparison sound in the other direction: a merger that changed its input in place and returned it would look like it did nothing, so the result leans on that existing rule, and any new merger has to honour it.

For the shape of the call I want an overload of Merge with an out parameter, and the two-argument form delegating to it. AnalysisServicesXmlaMerger is registered in the container as IAnalysisServicesXmlaMerger, and code that goes through that interface must go on compiling and getting the same string. Putting the list in a property on the merger would be shorter, but it would tie the answer to the last run on a possibly shared instance. The price of the overload is that it is available on the concrete class only; offering it through the interface is a separate decision.

The list holds the merger instances and not their types or names. The factory accepts any set, so nothing stops two mergers of the same class from appearing in it with different settings, and a list of types could not tell them apart. Someone who supplied the instances can match them by reference, and someone who just wants a label can call `GetType().Name`. The order is the running order without any sorting, because entries are added as the loop advances.

Take two mergers, the first returning an untouched copy and the second setting the ID. The new script contains `<Database><ID>New</ID></Database>` and the existing one `<Database><ID>Old</ID></Database>`. Today the caller gets a script whose Database ID is Old and nothing else. Afterwards the script is the same, and the list has one entry, the second merger: the first comparison is New against New and adds nothing, the second is New against Old and adds it.

A less obvious case is the first merger running alone, with New and Old also being the IDs in the Object tags. `MergeObjectDatabaseId` still copies Old into the new document's Object tag, so the returned text differs from the input while the list is empty. That step is not a merger and does not touch the Database element, so I leave it out of the list, and the summary on the overload has to say so. Otherwise an empty list would be read as a promise that the script is unchanged.

Each comparison is against the previous step, not against the element as it first came in. If one merger sets a value and a later one puts it back, both are listed although the net effect is nil. That suits the purpose, which is to see who acted. Whitespace counts too, since both documents are parsed with `LoadOptions.PreserveWhitespace`: a merger that only reformats its part is listed. I accept that, because the returned text really does differ.

With no mergers the new script is handed back without parsing. The out parameter must be set before that early exit, so the list is created first and comes back empty. The two-argument form also pays for the comparisons now, though it discards the list. Each is at worst one walk over the database tree and stops at the first difference, which should be modest beside mergers that already copy the element, so I prefer one code path to a second loop without the check.

Tests should pin down the two-merger example with its single entry, the running order when several mergers act, and two instances of one class where only one acts. They should also cover the empty set with malformed input, which must return that input and an empty list, and the Object tag case above. One more should check that both overloads return identical text for the same pair of scripts.

@@ -4,7 +4,8 @@
  * into the new Alter's Object tag. It then passes the new Database element through each database
  * merger in turn. Each merger receives the previous result together with the unchanged existing
  * database. The final element replaces the original Database element in the new document, which is
- * returned as text.
+ * returned as text. On request the caller also receives the mergers that altered the Database
+ * element along the way.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -48,8 +49,23 @@
     private AnalysisServicesXmlaMerger(params IDatabaseXmlMerger[] mergers) =>
         _mergers = mergers;
 
-    public string Merge(string newXmla, string existingXmla)
+    public string Merge(string newXmla, string existingXmla) =>
+        Merge(newXmla, existingXmla, out _);
+
+    /// <summary>
+    /// Merges like the two-argument overload and also hands back the mergers that altered the
+    /// Database element, in running order. The database ID copied into the Alter's Object tag is not
+    /// the work of a merger, so the returned text can differ from the new script even when
+    /// <paramref name="effectiveMergers"/> is empty.
+    /// </summary>
+    public string Merge(
+        string newXmla,
+        string existingXmla,
+        out IReadOnlyList<IDatabaseXmlMerger> effectiveMergers)
     {
+        var changingMergers = new List<IDatabaseXmlMerger>();
+        effectiveMergers = changingMergers;
+
         // With no mergers the new script is returned without being parsed, so even malformed input
         // passes through.
         if (_mergers.None())
@@ -60,13 +76,16 @@
         // PreserveWhitespace keeps the formatting of both scripts in the returned text.
         var newXml = XDocument.Parse(newXmla, LoadOptions.PreserveWhitespace);
         var existingXml = XDocument.Parse(existingXmla, LoadOptions.PreserveWhitespace);
-        return MergeWithServer(newXml, existingXml).ToString();
+        return MergeWithServer(newXml, existingXml, changingMergers).ToString();
     }
 
-    private XDocument MergeWithServer(XDocument newXml, XDocument existingXml)
+    private XDocument MergeWithServer(
+        XDocument newXml,
+        XDocument existingXml,
+        ICollection<IDatabaseXmlMerger> changingMergers)
     {
         MergeObjectDatabaseId(newXml, existingXml);
-        MergeDatabase(newXml, existingXml);
+        MergeDatabase(newXml, existingXml, changingMergers);
         return newXml;
     }
 
@@ -83,7 +102,10 @@
         newDatabaseId.Value = existingDatabaseId.Value;
     }
 
-    private void MergeDatabase(XDocument newXml, XDocument existingXml)
+    private void MergeDatabase(
+        XDocument newXml,
+        XDocument existingXml,
+        ICollection<IDatabaseXmlMerger> changingMergers)
     {
         var newDatabase = newXml.GetDatabaseFromAlter();
         var existingDatabase = existingXml.GetDatabaseFromAlter();
@@ -91,18 +113,32 @@
         {
             throw new DatabaseXmlElementNotFoundException();
         }
-        var mergedDatabase = MergeDatabaseElement(newDatabase, existingDatabase);
+        var mergedDatabase = MergeDatabaseElement(newDatabase, existingDatabase, changingMergers);
         // Mergers work on copies, so newDatabase is still the node in the tree at this point and
         // can be swapped for the merged result.
         newDatabase.ReplaceWith(mergedDatabase);
     }
 
-    private XElement MergeDatabaseElement(XElement newDatabase, XElement existingDatabase)
+    /// <summary>
+    /// Adds a merger to <paramref name="changingMergers"/> when its output differs from the element
+    /// it was given, which is the previous merger's output and not the original Database element.
+    /// </summary>
+    private XElement MergeDatabaseElement(
+        XElement newDatabase,
+        XElement existingDatabase,
+        ICollection<IDatabaseXmlMerger> changingMergers)
     {
         var mergedDatabase = newDatabase;
         foreach (var merger in _mergers)
         {
-            mergedDatabase = merger.Merge(mergedDatabase, existingDatabase);
+            var previousDatabase = mergedDatabase;
+            mergedDatabase = merger.Merge(previousDatabase, existingDatabase);
+            // A merger may return a copy even when it has nothing to carry over, so the content is
+            // compared and not the reference.
+            if (!XNode.DeepEquals(previousDatabase, mergedDatabase))
+            {
+                changingMergers.Add(merger);
+            }
         }
         return mergedDatabase;
     }
